The bar's segment count is fixed once it initializes. Tiles are cloned from the template only once, and writing the public total field afterwards leaves the bar inconsistent. The Tiled width formula picks up the new total immediately, so a fill of 7 with total set to 5 stretches the fill past its full width. The tiles and fill images stay as they were, and a lower MaxValue can still point at the old tile count.

We need a supported way to grow or shrink a live bar, for example when a stat's cap rises. Tiles should be created or removed, and the current fill and max value should carry over sensibly within the new count.

Today Initialize builds everything in one pass. It clones startBarTile until backgrounds holds total images and takes each tile's first child as the matching childsBgs entry. It then sets Fill to 0 and MaxValue to the tile count. The initialized flag makes every later call a no-op, so nothing ever rebuilds the arrays.

The trouble is that `total` stays a public field that the setters keep reading. The Tiled branch of Fill computes `originSize.x * fill / total` from the live field. The LayoutGroup branch and MaxValue walk arrays sized by the old value. So assigning total after Awake splits the bar in two.

Take a Tiled bar with a starting width of 200, total 10 and fill 7. That is 140 wide. If someone sets total to 5 and reapplies Fill 7, the width becomes 200 * 7 / 5 = 280, wider than the full bar, while ten background tiles are still on screen. In LayoutGroup mode, the same write changes nothing visible, because the loop is bounded by childsBgs.Length.

I want one entry point that owns resizing, and it must be a method. Making total a property would break the existing use where a caller assigns `tiles.total = 3` before initialization and then drives Fill and MaxValue. So the field stays, its meaning before Initialize stays, and I document that after initialization it has to be changed through the new SetTotal. Callers need this name, so it belongs in the public surface.

Before initialization, SetTotal only stores the value, because Initialize will read it. That way code can call SetTotal at any time without caring whether Awake has run. A count below one is refused with a Debug.LogError, in the same style the MaxValue setter already uses. Every clone comes from backgrounds[0], so the template tile can never be removed.

When the bar is live, SetTotal builds a new array of the requested length. Existing tiles keep their slots. Any missing slot is filled by instantiating backgrounds[0] into its parent, exactly as Initialize does. That keeps sibling order intact, because new tiles land after the existing ones.

Tiles past the new count are deactivated first and then destroyed. Destroy is deferred to the end of the frame, so without deactivation a layout group would still count them for the rest of that frame. After that, total takes the new value.

Collecting the fill images is the same job in Initialize and in SetTotal, so I move the loop that fills childsBgs into a small private helper and call it from both places. The helper sizes childsBgs from backgrounds.Length rather than from total. That is the same number at both call sites, and it keeps the two arrays in lockstep by construction. Initialize otherwise behaves exactly as before: same cloning, then Fill = 0 and MaxValue equal to the number of fill images.

Carrying state across a resize needs explicit rules. Fill is clamped to the new total, so Tiled mode never exceeds originSize and LayoutGroup mode never claims more than the existing segments.

MaxValue needs more care. Initialize sets it to the full count, which in practice means "everything available". If I only clamped it, growing a default bar from 10 to 12 would paint the two new tiles with unavailableSprite, which nobody asked for. So if maxValue was at or above the old total, it follows the new total. Otherwise it keeps its value, clamped to the new total. The clamp also matters for correctness: the MaxValue setter indexes backgrounds[i] for every i below maxValue, so a stale value above the new length would throw.

Both values are reapplied through the existing setters, not by writing the fields. This matters because clones copy tile 0's current look. Its fill child may be inactive and its sprite may be availableSprite, and reapplying Fill and MaxValue rewrites every tile's state. If unavailableSprite is null, the MaxValue setter leaves sprites alone, as it always has. New tiles then simply look like tile 0, the same outcome Initialize produces for its own clones.

Worked examples. A LayoutGroup bar with total 10, fill 7 and maxValue 10 that calls SetTotal(5) ends with five tiles, fill 5 and maxValue 5, so all five show the available sprite with their fill images active. The same bar with maxValue 4 ends with maxValue 4: tiles 0 to 3 available, tile 4 unavailable. A Tiled bar with starting width 200, total 10 and fill 3 that calls SetTotal(5) keeps fill 3 and grows to 200 * 3 / 5 = 120. After SetTotal(2), fill is clamped to 2 and the width becomes the full 200. Calling SetTotal with the current count returns early, so nothing is reapplied or recreated.

The header comment and the Tiled example comment get updated to describe the resize path and how the starting width is shared by the current count.

Tests should pin a few things. SetTotal before initialization behaves like assigning total. Growing keeps existing tile objects and appends the right number of children. Shrinking deactivates the surplus tiles immediately. Fill is clamped after shrinking. A full MaxValue follows growth while a partial one does not. A count of zero is rejected and leaves the arrays untouched. The existing shop test, which sets total to 3 and checks sprites after MaxValue = 1, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * those fill images (LayoutGroup) or stretches onTiles to a fraction of its starting width
  * (Tiled). MaxValue swaps tile sprites to mark which segments can be reached. Both setters index
  * arrays built in Initialize, so it has to run first; Awake does this, and the initialized flag
- * makes later calls do nothing.
+ * makes later calls do nothing. After that, SetTotal changes the segment count: it clones or
+ * removes tiles, rebuilds both arrays and reapplies Fill and MaxValue within the new count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     [SerializeField]
     int maxValue;
 
+    // Read by Initialize. Once the bar is initialized, change it through SetTotal so the tiles
+    // and fill images follow.
     public int total = 10;
 
     public Image startBarTile;
@@ -48,7 +51,8 @@
         {
             fill = value;
             // Example in Tiled mode: a starting width of 200 with fill 3 and total 10 gives 200 *
-            // 3 / 10 = 60, and the height is kept from originSize.
+            // 3 / 10 = 60, and the height is kept from originSize. After SetTotal(5) the same
+            // starting width is shared by five segments, so fill 3 gives 120.
             switch (type)
             {
                 case Type.LayoutGroup:
@@ -123,11 +127,7 @@
                 backgrounds[i] = Instantiate(backgrounds[0], backgrounds[0].transform.parent);
             }
 
-            childsBgs = new Image[total];
-            for (int i = 0; i < childsBgs.Length; i++)
-            {
-                childsBgs[i] = backgrounds[i].transform.GetChild(0).GetComponent<Image>();
-            }
+            CollectFillImages();
 
             Fill = 0;
             MaxValue = childsBgs.Length;
@@ -135,4 +135,63 @@
             initialized = true;
         }
     }
+
+    public void SetTotal(int newTotal)
+    {
+        if (newTotal < 1)
+        {
+            Debug.LogError(gameObject.name + " bar needs at least one tile");
+            return;
+        }
+
+        if (!initialized)
+        {
+            total = newTotal;
+            return;
+        }
+
+        if (newTotal == total)
+        {
+            return;
+        }
+
+        // A bar whose every tile was available stays fully available after growing.
+        bool wasFull = maxValue >= total;
+
+        Image[] resized = new Image[newTotal];
+        for (int i = 0; i < newTotal; i++)
+        {
+            if (i < backgrounds.Length)
+            {
+                resized[i] = backgrounds[i];
+            }
+            else
+            {
+                resized[i] = Instantiate(backgrounds[0], backgrounds[0].transform.parent);
+            }
+        }
+
+        // Destroy is deferred, so surplus tiles are hidden first to drop out of the layout now.
+        for (int i = newTotal; i < backgrounds.Length; i++)
+        {
+            backgrounds[i].gameObject.SetActive(false);
+            Destroy(backgrounds[i].gameObject);
+        }
+
+        backgrounds = resized;
+        total = newTotal;
+        CollectFillImages();
+
+        Fill = Mathf.Min(fill, total);
+        MaxValue = wasFull ? total : Mathf.Min(maxValue, total);
+    }
+
+    void CollectFillImages()
+    {
+        childsBgs = new Image[backgrounds.Length];
+        for (int i = 0; i < childsBgs.Length; i++)
+        {
+            childsBgs[i] = backgrounds[i].transform.GetChild(0).GetComponent<Image>();
+        }
+    }
 }
